The stepper's upper limit is taken from its bound value once, when the binding is applied, and never again. If the bound limit changes afterwards, or the view model gets a different current item, the stepper keeps the old maximum. A user can then pick a quantity that is no longer allowed, or is held below one that is. An item that arrives late leaves the stepper effectively unbounded. The limit should follow its bound source for as long as the stepper is on screen, and a stepper that has left the screen should not be kept alive by its view model. Command binding must behave as before.

ApplyBinding runs the base binding, finds the NumericStepper, looks up the max-value attribute, reads one int and assigns it to MaxValue. The value is copied into the stepper and nothing connects the two afterwards. ToBindingDescription gives a description of the binding, but here it only serves that single read. So the attribute is called a binding, yet it behaves like an initial value.

Two cases show the effect. Say the bound limit is 10 when the binding is applied and the source later drops it to 4. Today MaxValue stays 10; with the change, the source's notification triggers a new read and MaxValue becomes 4. Now say the source is the current item and there is no item yet. The limit falls back to Int32.MaxValue, which is 2147483647, and it stays there even when an item with a limit of 25 arrives. With the change, the view model's notification leads to a read from the new item, and MaxValue becomes 25. If the item goes away again, the same fallback applies, which matches what the existing comment already says.

The simplest idea would be to call ApplyBinding again on each change, but that also reruns the base binding and the command binding, and I have no reason to think either is safe to repeat on every notification. I would rather give the max-value part its own method, ApplyMaxValue, which can be repeated alone. The command part goes into BindInnerCommand with its condition and target unchanged, and ApplyBinding calls the base, the limit and the command in the same order as now.

For change tracking I rely on INotifyPropertyChanged from the standard library. Sources that don't implement it are skipped, so they keep the limit from the last read, as today. The view model is always observed. The item is observed only when the attribute's source is not the view model, and because each refresh observes the sources afresh, a replaced item is dropped and its successor picked up. I don't filter on the property name: the binding may well be a path with several parts, and comparing one name against it would miss changes. The price is an extra read on unrelated notifications, which I accept for one int.

Subscribing brings a lifetime question, since a view model that outlives the screen would hold on to the widget through the handler. I therefore tie observation to the window: detaching clears the observed sources, and attaching applies the limit again, which also catches changes made in between. Those two hooks are added once per stepper, guarded by hookedStepper, so a repeated ApplyBinding doesn't stack them. Observation also begins directly in ApplyBinding, because the stepper may already be attached by then. A stepper that is bound but never attached stays subscribed for as long as its view model lives; I consider that acceptable.

One subtle case is a notification that itself causes the stepper to detach. The event's invocation list is already fixed at that point, so OnMaxValueSourceChanged can still be called after the sources are cleared, and a refresh would then subscribe again behind the detach. Checking that something is still observed prevents it. Threading is a further assumption: the handler sets MaxValue on whichever thread raises the notification, so view models need to raise it on the UI thread, as other bound views probably already require. It also follows that a MaxValue set by hand on a stepper with this attribute is overwritten by the bound value at the next attach or notification.

The builder only constructs the widget from a context or a fragment, and the constructors keep their signatures, so it needs no change. Tests should pin down the drop from 10 to 4, a late item replacing the 2147483647 fallback, and a replaced item whose later changes no longer matter. They should also check that nothing is subscribed after detaching, that reattaching picks up a limit changed meanwhile, and that the command still lands on NumericBox when no max-value attribute exists.

@@ -3,11 +3,14 @@
  * from a bound value, and commands bind to the inner numeric box. ApplyBinding runs the base
  * binding first. Then, only when the view is a NumericStepper and a max-value binding attribute is
  * present, it reads an int from either the view model or the view model's current item and assigns
- * it as MaxValue.
+ * it as MaxValue. The limit is read again whenever that source reports a change, for as long as
+ * the stepper is attached to a window.
  */
 namespace cymeTia.Android
 {
     using System;
+    using System.ComponentModel;
+    using System.Linq;
     using Intersoft.Fensalix;
     using Intersoft.Fensalix.Android;
     using Intersoft.Fensalix.Android.Views;
@@ -16,6 +19,9 @@
     public class NumericUpDownWidget : Intersoft.Fensalix.Android.v7.FormBuilders.NumericUpDownWidget
     {
         private cyleTec.NumericStepperMaxValueBindingAttribute NumericStepperMaxValueBindingAttribute { get; set; }
+        private INotifyPropertyChanged[] observedSources = new INotifyPropertyChanged[0];
+        private NumericStepper hookedStepper;
+
         public NumericUpDownWidget(global::Android.Content.Context context, PropertyDefinition property, WidgetSettings widgetSettings)
             : base(context, property, widgetSettings)
         {
@@ -29,13 +35,27 @@
         public override void ApplyBinding()
         {
             base.ApplyBinding();
+            ApplyMaxValue();
+            BindInnerCommand();
+        }
 
+        private void ApplyMaxValue()
+        {
             var numericStepper = View as NumericStepper;
             if (numericStepper != null)
             {
                 NumericStepperMaxValueBindingAttribute = GetAttribute<cyleTec.NumericStepperMaxValueBindingAttribute>();
                 if (NumericStepperMaxValueBindingAttribute != null)
                 {
+                    // Detaching ends the observation, so a long-lived view model does not hold the widget.
+                    if (hookedStepper != numericStepper)
+                    {
+                        hookedStepper = numericStepper;
+                        numericStepper.ViewAttachedToWindow += (sender, e) => ApplyMaxValue();
+                        numericStepper.ViewDetachedFromWindow += (sender, e) => ObserveSources();
+                    }
+                    ObserveSources(ViewModel, NumericStepperMaxValueBindingAttribute.SourceType == BindingSourceType.ViewModel ? null : ViewModel.Item);
+
                     var binding = NumericStepperMaxValueBindingAttribute.ToBindingDescription();
                     // Int32.MaxValue stays as the limit when the source is not the view model and
                     // the view model has no item, which leaves the stepper effectively unbounded.
@@ -52,6 +72,34 @@
                     numericStepper.MaxValue = maxValue;
                 }
             }
+        }
+
+        private void ObserveSources(params object[] sources)
+        {
+            foreach (var source in observedSources)
+            {
+                source.PropertyChanged -= OnMaxValueSourceChanged;
+            }
+
+            observedSources = sources.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (var source in observedSources)
+            {
+                source.PropertyChanged += OnMaxValueSourceChanged;
+            }
+        }
+
+        private void OnMaxValueSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the stepper was detached.
+            if (observedSources.Length > 0)
+            {
+                ApplyMaxValue();
+            }
+        }
+
+        private void BindInnerCommand()
+        {
+            var numericStepper = View as NumericStepper;
 
             // The command goes to the stepper's inner NumericBox rather than the widget view, and
             // only when a command binding attribute exists.
